The bank transfer form accepts values that are nothing but spaces. Account name, account number, bank, branch and phone are only checked for zero length, so a field holding only spaces is treated as filled in. Every value is also sent to the server with any leading or trailing spaces the player typed or pasted. I want each field trimmed of surrounding white space before it is checked and before it is sent. A blank field should then give the same "not entered" message as an empty one, and the server should get clean account details.

Right now `clickConfirmChuyenKhoan` tests each of the five form inputs with `GetChild(n).GetComponent<UIInput>().value.Length <= 0`, working from child 0 to child 4. The first field that fails gets its own message, such as "Bạn chưa nhập tên tài khoản !" for child 0 or "Bạn chưa nhập số điện thoại liên hệ !" for child 4. When all five pass, it shows the loading view and passes the five raw `value` strings, plus `item_id`, to `PelviRexBussinessMessage.chuyenKhoan`. The doc comment on the method says it outright: "A value made only of spaces passes, since only Length is tested."

That is the gap. A player who types a space into the account-name box and moves on, or who pastes an account number with a trailing space or newline from a banking app, gets past every check. The request then goes out with the padded text, the loading view stays up until a CashoutPlugin reply arrives, and the server or whoever processes the cashout gets "   " as an account holder or "0123 " as an account number. This form exists to collect payout details, so clean and non-blank values are its core job. This is not a generic hardening task.

Suppose the field values are "   ", "0123456789", "ABC", "X" and "0900000000". Today the first check sees length 3 and passes, and the request is sent with an account name of three spaces. With trimming, child 0 reads as "", the first check fails and the player sees "Bạn chưa nhập tên tài khoản !", and nothing is sent. Now suppose every field is filled but child 1 is " 0123456789 ". Today that exact string is sent. With trimming, "0123456789" is sent and the other four fields go out unchanged, because they have no padding.

I will read each field once, trim it, and store it in a local array of five strings. Both the validation chain and the send then use that array. The alternative the code suggests is to add `.Trim()` in ten places, once in each condition and once in each argument of the send call. That repeats the long `go_popChuyenKhoan.GetChild(n).GetComponent<UIInput>()` expression even more. It also makes it easy for the checked value and the sent value to differ if someone later edits one and not the other. Reading into the array once guarantees the string that passes the check is the string that is sent. A small private helper, `readField(int index)`, holds the lookup and the trim, so the child index only needs to be correct in one place.

I am not folding the five branches into a loop over a table of messages. The messages and their order are part of what players see and what the reward tests assert, and a plain if/else chain keeps each message next to the field it belongs to, which matches the file's style. The chain stays as it is, with `values[n].Length <= 0` in place of the long expressions, so the first empty field is still the only one reported and the messages stay word for word.

`string.Trim()` removes all leading and trailing Unicode white space, including tabs and newlines. That is the right set for pasted text. Inner spaces stay, so "Ngân hàng ABC" or a branch name with several words is sent exactly as typed apart from its ends. I am not writing the trimmed values back into the `UIInput` boxes. The player's text stays on screen as typed, and only the copy used for checking and sending changes. I am also not adding null handling for `value`. The present code already calls `.Length` on it directly, so it is probably never null for these inputs, and changing that is outside this task.

Edge cases. A field that is empty today is still empty after trimming, so the existing empty-field messages and their order do not change. A field holding only spaces, tabs or a newline now counts as empty and reports that field's message. A fully valid form still shows the loading view and sends one request with `item_id` read at send time. The helper depends on `go_popChuyenKhoan`, which `setShow` assigns, so the rule that `setShow` runs before `clickConfirmChuyenKhoan` still holds.

The documentation has to follow the behaviour. The method's doc comment currently says space-only values pass, and that becomes false, so it will say that values are trimmed before checking and sending and that a blank value counts as empty. The file header describes the panel as gathering five text fields and sending them, and it should mention the trimming so that readers of the class comment know what reaches the server. The comment in `setShow` about children 0 to 4 being the five `UIInput` fields stays true, because the helper reads those same children.

Callers are unaffected in signature. `DoiThuongVC` still calls `ChuyenKhoanScript.instance.setShow(gameObject)` and assigns the static `item_id`. The reward tests call `clickConfirmChuyenKhoan` with an empty form, with single fields missing, and with a complete form. Those cases should give the same messages as before, since empty strings trim to empty strings and properly filled values do not lose content.

A test should pin down three things. A form whose first field is only spaces must give "Bạn chưa nhập tên tài khoản !" and send nothing. A blank later field, such as the phone field, must give that field's own message. And a complete form whose values have surrounding spaces must still give "Bạn đã chuyển khoản thành công !", with the trimmed strings being what reach `chuyenKhoan`.

@@ -1,6 +1,7 @@
 /*
- * Drives one panel that gathers five text fields and sends them to the server together with
- * item_id. The panel is built from the "pf_Panel_ChuyenKhoan" resource the first time instance is
+ * Drives one panel that gathers five text fields, trims surrounding white space from each and
+ * sends them to the server together with item_id. The panel is built from the
+ * "pf_Panel_ChuyenKhoan" resource the first time instance is
  * read, and it is kept across scene loads. setShow must run before clickConfirmChuyenKhoan,
  * because setShow is what finds the input container. Start subscribes to the socket's plugin
  * messages. Replies from a plugin whose name contains "CashoutPlugin" hide the loading view and
@@ -141,28 +142,42 @@
         this.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Fields are checked in order from 0 to 4, and only the first empty one is reported. A value
-    /// made only of spaces passes, since only Length is tested.
+    /// Returns the text of form field index with leading and trailing white space removed.
+    /// </summary>
+    string readField(int index)
+    {
+        return go_popChuyenKhoan.GetChild(index).GetComponent<UIInput>().value.Trim();
+    }
+    /// <summary>
+    /// Fields are checked in order from 0 to 4, and only the first empty one is reported. Each
+    /// value is trimmed before it is checked and sent, so a value made only of white space counts
+    /// as empty.
     /// </summary>
     public void clickConfirmChuyenKhoan()
     {
-        if (go_popChuyenKhoan.GetChild(0).GetComponent<UIInput>().value.Length <= 0)
+        // Every field is read once, so the value that passes the check is the value that is sent.
+        string[] values = new string[5];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = readField(i);
+        }
+        if (values[0].Length <= 0)
         {
             PelviRexMess.instance.setText("Bạn chưa nhập tên tài khoản !");
         }
-        else if (go_popChuyenKhoan.GetChild(1).GetComponent<UIInput>().value.Length <= 0)
+        else if (values[1].Length <= 0)
         {
             PelviRexMess.instance.setText("Bạn chưa nhập số tài khoản !");
         }
-        else if (go_popChuyenKhoan.GetChild(2).GetComponent<UIInput>().value.Length <= 0)
+        else if (values[2].Length <= 0)
         {
             PelviRexMess.instance.setText("Bạn chưa nhập tên ngân hàng hoặc mã ngân hàng !");
         }
-        else if (go_popChuyenKhoan.GetChild(3).GetComponent<UIInput>().value.Length <= 0)
+        else if (values[3].Length <= 0)
         {
             PelviRexMess.instance.setText("Bạn chưa nhập tên chi nhánh mở ngân hàng !");
         }
-        else if (go_popChuyenKhoan.GetChild(4).GetComponent<UIInput>().value.Length <= 0)
+        else if (values[4].Length <= 0)
         {
             PelviRexMess.instance.setText("Bạn chưa nhập số điện thoại liên hệ !");
         }
@@ -172,11 +187,11 @@
             // OnExcuteTransfer.
             PelviRexLoadView.instance.showLoading();
             goSocket.GetComponent<PelviRexSocket>().sendEsMess(PelviRexBussinessMessage.chuyenKhoan(
-                go_popChuyenKhoan.GetChild(0).GetComponent<UIInput>().value,
-                go_popChuyenKhoan.GetChild(1).GetComponent<UIInput>().value,
-                go_popChuyenKhoan.GetChild(2).GetComponent<UIInput>().value,
-                go_popChuyenKhoan.GetChild(3).GetComponent<UIInput>().value,
-                go_popChuyenKhoan.GetChild(4).GetComponent<UIInput>().value, item_id));
+                values[0],
+                values[1],
+                values[2],
+                values[3],
+                values[4], item_id));
         }
     }
     /// <summary>
